The two tool-cost queries keep their result in state on the data-access object and first build an empty DataSet that no caller ever receives. Make each query's result belong to that call alone, so the class is easier to follow, with returned data and exceptions unchanged.

Both query methods write to the private field ds twice. They first set it to a new, empty DataSet before the try, then overwrite it with whatever ExecuteQuery returns, and that second reference is what the caller gets. The first object is never useful: on success it is replaced, and on failure the exception leaves the method, so the empty DataSet only sits in a private field. The comment on the field itself says no other member reads it. The constructor's comment is also slightly wrong today, because it says both fields are set by initializers while ds has none.

I make ds a local variable, declared where ExecuteQuery supplies its value, and drop the field and the throwaway allocations. Returning the ExecuteQuery call directly would be shorter still, but a named local followed by a return keeps the return lines as they are. I leave the catch blocks that only rethrow alone, since they have nothing to do with where the result lives. objSqlHelper stays a field because the write methods share it.

Take a search whose procedure yields three rows. At present ds first points to an empty DataSet, then to the one with three rows, which is returned and also stays referenced by the object. With the local, only the three-row DataSet is involved and the caller receives that same reference. If ExecuteQuery throws, the caller sees the same exception either way; the only difference is that no empty DataSet is left behind in the object. The business layer creates a new data-access object for every call, so it cannot depend on a result kept between calls.

The comments that speak of the field have to change with it, including the constructor's. A test should pin down that each query returns exactly the DataSet the helper produces, that an empty result still comes back as the helper gives it, and that a failing procedure still raises its exception. That probably needs a test database, since each method constructs its own SqlHelperNonStatic.

@@ -31,14 +31,9 @@
         /// why every one of those methods calls ClearParameters before adding anything.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Holds the last DataSet built by either query method; each query overwrites it and
-        /// returns the same reference, and no other member reads it.
-        /// </summary>
-        private DataSet ds;
-
-        /// <summary>
-        /// Does nothing; both fields are set by their initializers when the object is created.
+
+        /// <summary>
+        /// Does nothing; the only field is set by its initializer when the object is created.
         /// </summary>
         public DAL_MFG_TLS_TOOL_COST_TRANS()
         {
@@ -322,9 +317,6 @@
             // not been used before.
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
-            // Set before the try so the field always points to a DataSet even if the query throws;
-            // on success it is replaced by the query result.
-            ds = new DataSet();
             try
             {
                 objSqlHelper1.CreateOutParameter("PO_VC_ERRORBUF", Convert.ToString("OUT1"));
@@ -342,9 +334,8 @@
                 objSqlHelper1.CreateCursorParameter("!VAR!", "!VAR!");                         
 
 
-                // The DataSet comes straight from the helper and is stored in the field before
-                // being returned.
-                ds = objSqlHelper1.ExecuteQuery("MFG_TLS_TOOL_COST_TRANS_PKG.MFG_TOOL_COST_TRANS_SELECT_PRC");
+                // The DataSet comes straight from the helper and is returned as it is.
+                DataSet ds = objSqlHelper1.ExecuteQuery("MFG_TLS_TOOL_COST_TRANS_PKG.MFG_TOOL_COST_TRANS_SELECT_PRC");
 
                 return ds;
             }
@@ -364,9 +355,6 @@
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
 
-            // As in the search, the field is reset before the query so a thrown exception leaves
-            // an empty DataSet rather than earlier results.
-            ds = new DataSet();
             try
             {
                 // The id and division are the only filters, so the rows returned depend on both
@@ -377,7 +365,7 @@
                 objSqlHelper1.CreateCursorParameter("!VAR!", "!VAR!");      
                                 
                 // The result is returned without checking whether any row came back.
-                ds = objSqlHelper1.ExecuteQuery("MFG_TLS_TOOL_COST_TRANS_PKG.MFG_TOOL_COST_TRANS_SELBYID");
+                DataSet ds = objSqlHelper1.ExecuteQuery("MFG_TLS_TOOL_COST_TRANS_PKG.MFG_TOOL_COST_TRANS_SELBYID");
 
                 return ds;
             }
